The two methods that make up a frame, CleanUp(bool, bool) and Draw(bool), are long bodies in which hand-written loops sit between one-line list calls. The order of the steps, which decides what is drawn over what, is hard to see, and the indicator rules are nested so deeply that they are easy to break. Restructure both so that each reads as a short ordered sequence of steps, with the details of each step kept apart. Game behaviour must stay exactly as it is: same culling, same indicator handling, same drawing order, same signatures for existing callers.

A frame here has two halves. CleanUp(bool, bool) brings the lists up to date, and Draw(bool) paints them. Both depend on order, and both hide it. In CleanUp the indicator rules come first as a deeply nested loop, followed by two empty loops, a run of one-line calls, an animation loop, two more calls and a particle loop. In Draw the one-line list calls are interrupted by a loop for below-ground stagnant objects, another for mid-level objects and a third for indicators. To answer what is painted between the player and the monsters, I have to scroll past bodies that have nothing to do with the question.

The cause is simply that steps needing more than a list call are written inline. Each is reasonable by itself, but together they put two levels of detail in one body. I want the two entry methods to hold the sequence and separate private methods to hold the work. That makes this a rewrite of structure only, and the bar is that no frame comes out differently.

The indicator loop is the worst part. For an off-window target it remembers the old frame set, calls SetFrameSetAuto, and searches the other indicators if the value changed and is above 3. On a match it clears flag 8 on the target, sets flag 32 on the indicator and breaks. The clear-and-set pair also appears in the on-window branch, so the same outcome is reached at two very different depths. I pull the recompute and the search into UpdateIndicatorFrameSet, which returns false when the new frame set is taken, and the loop then does the clear and set in response.

Take an indicator that goes from frame set 2 to 5 while another already holds 5. Today the value differs from the old one and is above 3, the inner loop finds the other indicator, and this one gets flag 32 while its target loses flag 8. With the new method the early return is skipped because 5 differs from 2 and is not 3 or less, the search finds the same neighbour and returns false, and the caller applies the same two flag changes. The later test for flag 32 then skips repositioning, as it does now.

The opposite cases matter as much. An indicator that stays at 5 next to another 5 is not searched today, because the value did not change; the new method returns true straight away. One that goes from 2 to 3 is also left alone, since 3 is not above 3, and the negated condition uses less than or equal to 3 to keep that boundary. In both cases the indicator goes on to the flag 32 check exactly as before. A target back inside the window never reaches SetFrameSetAuto today, and since the new call sits in the else branch, it still does not.

UpdateIndicatorFrameSet takes the index and not the object, because the search has to skip the indicator itself by position. Fetching the object again from the same index is safe: nothing between the two reads adds to or removes from the list. The CheckCull stepping stays in the loop header where it is, so the index moves as it always did.

The two empty loops over m_pBelowGroundSpecialObjectList and m_pMidLevelSpecialObjectList spell out the stepping that the list-taking CleanUp overload already has. I replace them with calls to that overload, in the same position: after the indicators and before m_pBelowGroundMovingObjectList. I also extend the comment there to say that lists needing nothing else belong in it, so that the empty loop is not copied again.

For the animated stagnant objects I move the loop as it stands into its own method. The detail to protect is the post-decrement in RemoveAt. If entries 0 and 1 both have animation flag 4 and are complete, removing entry 0 sets the index to -1, the increment brings it back to 0, and the entry that shifted down is examined next. That holds today and holds after the move. The particle loop stays where it is in the file and only gains a method of its own around it. CleanUp calls both at the points where the loops run now, with the two below-ground and above-ground stagnant calls between them.

In Draw, the player divides the world into three natural stretches. It is painted early when GetPlayerHealthState() is 1 and later otherwise, so I leave both of those tests in Draw itself and give each stretch its own method: lower, middle and upper world objects. The indicators follow as their own step, and the switch to UI coordinates stays at the end. With health state 1 the sequence is lower, player, middle, upper, indicators; with state 2 it is lower, middle, player, upper, indicators. That is the present order, only now it can be read off directly.

I considered a table of passes, one row per list with its flags, walked by a single loop. The calls suggest it, since most differ only in their boolean arguments. But the mid-level loop computes its last argument per object from flag 8192, the below-ground stagnant loop advances water and lava animation, and the player can appear at two points. A table would need special rows for all of that and would be harder to follow than plain calls.

I also thought about shortening the long runs of true and false in the Draw calls, or dropping the erase and offset arguments in the clean-up helpers. I leave both alone. This is a partial class, so even private overloads may be used from its other files, and moving the calls with their arguments intact makes it possible to check each one against its old position. The new draw methods therefore take the clip rectangle, both offsets and, except for the indicator step, redrawAll, and the offsets are still zero when the world objects are drawn.

Nothing changes for callers. The play code runs CleanUp with its two boolean values and then Draw(false), and both signatures stay as they are. CleanUp keeps its two parameters even though its body does not read them, because that call passes them. No extra rectangle is created either: the world rectangle made in Draw is handed to each step and is still reset to the UI window rectangle before the tip is drawn.

One comment has to change with the structure. The summary on Draw speaks of calls running in a fixed sequence, and after this there are two levels at which order matters: the steps in Draw and the list calls inside each step. I reword it to say so, because someone tidying up one of the new methods should know that its order is not free.

A test should pin down the order and the indicator rules. For order, recording which lists are drawn with health state 1 and with another state, on a full and on an incremental pass, would catch any slip. For indicators, the cases worth fixing are 2 to 5 with 5 taken, 2 to 5 with 5 free, 5 staying at 5 beside another 5, 2 to 3 with 3 taken, and a target that re-enters the window. Only the first and the last should end with flag 32 set by this step. A pair of neighbouring finished animations covers the removal loop.

@@ -28,7 +28,8 @@
 	private void CleanUp(ObjectList list, bool erase, int wCToSCX, int wCToSCY)
 	{
 		// CheckCull's return value replaces the index before the increment, and Count is re-read
-		// on each pass, so culling can shift the position within the list.
+		// on each pass, so culling can shift the position within the list. Lists that need no other
+		// clean-up go through here rather than through an empty loop of their own.
 		for (int i = 0; i < list.Count; i = CheckCull(list, i), i++)
 		{
 		}
@@ -47,11 +48,12 @@
 		}
 	}
 
-	private void CleanUp(bool windowBRectMoved, bool tipDeactivated)
-	{
-		int wCToSCX = 0;
-		int wCToSCY = 0;
-		bool erase = true;
+	/// <summary>
+	/// Flags indicators that are no longer needed with 32 and moves the others next to their
+	/// targets.
+	/// </summary>
+	private void CleanUpIndicatorObjects()
+	{
 		// The indicator's m_pCI is cast to JObject and treated as the object the indicator stands
 		// for. When that object is back inside the window, its flag 8 is cleared and the indicator
 		// gets flag 32.
@@ -65,22 +67,12 @@
 			}
 			else
 			{
-				// For an off-window target, the frame set is recomputed. If it changed to a value
-				// above 3 that another indicator already uses, this indicator is flagged 32 the
-				// same way as an on-screen one.
-				int oldFrameSetIndex = indicatorObject.m_nFrameSetIndex;
-				indicatorObject.SetFrameSetAuto();
-				if (indicatorObject.m_nFrameSetIndex != oldFrameSetIndex && indicatorObject.m_nFrameSetIndex > 3)
+				// For an off-window target, the frame set is recomputed. An indicator that changes
+				// to a taken frame set is flagged 32 the same way as an on-screen one.
+				if (!UpdateIndicatorFrameSet(indicatorIndex))
 				{
-					for (int otherIndex = 0; otherIndex < m_pIndicatorObjectList.Count; otherIndex++)
-					{
-						if (indicatorIndex != otherIndex && m_pIndicatorObjectList.ObjectAt(otherIndex).m_nFrameSetIndex == indicatorObject.m_nFrameSetIndex)
-						{
-							((JObject)indicatorObject.m_pCI).ClearFlag(8);
-							indicatorObject.SetFlag(32);
-							break;
-						}
-					}
+					((JObject)indicatorObject.m_pCI).ClearFlag(8);
+					indicatorObject.SetFlag(32);
 				}
 				// Only indicators still without flag 32 are moved next to their target's rectangle
 				// and refreshed.
@@ -91,12 +83,43 @@
 				}
 			}
 		}
-		for (int belowGroundIndex = 0; belowGroundIndex < m_pBelowGroundSpecialObjectList.Count; belowGroundIndex = CheckCull(m_pBelowGroundSpecialObjectList, belowGroundIndex), belowGroundIndex++)
-		{
-		}
-		for (int midLevelIndex = 0; midLevelIndex < m_pMidLevelSpecialObjectList.Count; midLevelIndex = CheckCull(m_pMidLevelSpecialObjectList, midLevelIndex), midLevelIndex++)
-		{
-		}
+	}
+
+	/// <summary>
+	/// Recomputes the frame set of the indicator at indicatorIndex. Returns false when it changed
+	/// to a value above 3 that another indicator already uses. Values of 3 or less may be shared.
+	/// </summary>
+	private bool UpdateIndicatorFrameSet(int indicatorIndex)
+	{
+		JObject indicatorObject = m_pIndicatorObjectList.ObjectAt(indicatorIndex);
+		int oldFrameSetIndex = indicatorObject.m_nFrameSetIndex;
+		indicatorObject.SetFrameSetAuto();
+		if (indicatorObject.m_nFrameSetIndex == oldFrameSetIndex || indicatorObject.m_nFrameSetIndex <= 3)
+		{
+			return true;
+		}
+		for (int otherIndex = 0; otherIndex < m_pIndicatorObjectList.Count; otherIndex++)
+		{
+			if (indicatorIndex != otherIndex && m_pIndicatorObjectList.ObjectAt(otherIndex).m_nFrameSetIndex == indicatorObject.m_nFrameSetIndex)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the clean-up steps of a frame in the order they run. Steps that need more than the
+	/// list helpers have a method of their own.
+	/// </summary>
+	private void CleanUp(bool windowBRectMoved, bool tipDeactivated)
+	{
+		int wCToSCX = 0;
+		int wCToSCY = 0;
+		bool erase = true;
+		CleanUpIndicatorObjects();
+		CleanUp(m_pBelowGroundSpecialObjectList, erase, wCToSCX, wCToSCY);
+		CleanUp(m_pMidLevelSpecialObjectList, erase, wCToSCX, wCToSCY);
 		CleanUp(m_pBelowGroundMovingObjectList, erase, wCToSCX, wCToSCY);
 		CleanUp(m_pMovingGoalObjectList, erase, wCToSCX, wCToSCY);
 		CleanUp(m_pProjectileObjectList, erase, wCToSCX, wCToSCY);
@@ -106,6 +129,17 @@
 		CleanUp(m_pAboveGroundSpecialObjectList, erase, wCToSCX, wCToSCY);
 		CleanUpStagnantObjects(m_pShooterObjectList, erase, false, wCToSCX, wCToSCY);
 		CleanUpStagnantObjects(m_pStagnantGoalObjectList, erase, true, wCToSCX, wCToSCY);
+		CleanUpAnimStagnantObjects();
+		CleanUpStagnantObjects(m_pBelowGroundStagnantObjectList, erase, false, wCToSCX, wCToSCY);
+		CleanUpStagnantObjects(m_pAboveGroundStagnantObjectList, erase, false, wCToSCX, wCToSCY);
+		CleanUpParticleSystems();
+	}
+
+	/// <summary>
+	/// Advances the animated stagnant objects and drops the ones that have finished.
+	/// </summary>
+	private void CleanUpAnimStagnantObjects()
+	{
 		// When animation flag 4 is set and the animation is complete, the entry is removed. The
 		// post-decrement keeps the loop from skipping the entry that shifts into the freed slot.
 		for (int animObjIndex = 0; animObjIndex < m_pAnimStagnantObjectList.Count; animObjIndex++)
@@ -116,8 +150,13 @@
 				m_pAnimStagnantObjectList.RemoveAt(animObjIndex--);
 			}
 		}
-		CleanUpStagnantObjects(m_pBelowGroundStagnantObjectList, erase, false, wCToSCX, wCToSCY);
-		CleanUpStagnantObjects(m_pAboveGroundStagnantObjectList, erase, false, wCToSCX, wCToSCY);
+	}
+
+	/// <summary>
+	/// Destroys the particle systems that have finished.
+	/// </summary>
+	private void CleanUpParticleSystems()
+	{
 		// The bound comes from m_particleSystemGameObjects while the component is read from
 		// m_particleSystems, so both lists must stay indexed in step.
 		for (int pSysIndex = 0; pSysIndex < m_particleSystemGameObjects.Count; pSysIndex++)
@@ -184,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Calls run in a fixed sequence, so reordering them changes which lists are drawn after which.
+	/// The steps run in a fixed sequence, and so do the list calls inside each step. Reordering
+	/// either changes which lists are drawn after which.
 	/// World objects use zero offsets and clip to the world window rect. The tip and overlays then
 	/// switch to the UI offsets and the UI window rect.
 	/// </summary>
@@ -200,6 +240,44 @@
 		{
 			m_pWorldBgMgr.Draw(clipRect, wCToSCX, wCToSCY, true);
 		}
+		DrawLowerWorldObjects(clipRect, wCToSCX, wCToSCY, redrawAll);
+		// The player is drawn at one of two points. With health state 1 it is drawn early, before
+		// the moving lists; in every other state it is drawn after the goal objects.
+		if (GetPlayerHealthState() == 1)
+		{
+			m_pPlayerObject.Draw(clipRect, wCToSCX, wCToSCY);
+		}
+		DrawMiddleWorldObjects(clipRect, wCToSCX, wCToSCY, redrawAll);
+		if (GetPlayerHealthState() != 1)
+		{
+			m_pPlayerObject.Draw(clipRect, wCToSCX, wCToSCY);
+		}
+		DrawUpperWorldObjects(clipRect, wCToSCX, wCToSCY, redrawAll);
+		DrawIndicatorObjects(clipRect, wCToSCX, wCToSCY);
+		wCToSCX = m_cView.GetUIWCToSCX();
+		wCToSCY = m_cView.GetUIWCToSCY();
+		clipRect.RectSet(m_cView.m_sUIWindowBRectSC);
+		m_pTipMgr.DrawActiveTip(clipRect, wCToSCX, wCToSCY);
+		DrawGraphicalObjects(clipRect, wCToSCX, wCToSCY);
+	}
+
+	/// <summary>
+	/// Draws the lists that come before the player in every health state.
+	/// </summary>
+	private void DrawLowerWorldObjects(AARect clipRect, int wCToSCX, int wCToSCY, bool redrawAll)
+	{
+		DrawBelowGroundStagnantObjects(clipRect, wCToSCX, wCToSCY, redrawAll);
+		Draw(m_pOneWayDoorObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, false, true, false);
+		Draw(m_pTwoWayDoorObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, false, true, false);
+		Draw(m_pRetractingSpikesObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, false, true, false);
+		Draw(m_pBelowGroundSpecialObjectList, clipRect, wCToSCX, wCToSCY, true, false, false, false);
+	}
+
+	/// <summary>
+	/// On an incremental pass only objects with flag 2 or animation flag 4 are drawn.
+	/// </summary>
+	private void DrawBelowGroundStagnantObjects(AARect clipRect, int wCToSCX, int wCToSCY, bool redrawAll)
+	{
 		for (int belowGroundIndex = 0; belowGroundIndex < m_pBelowGroundStagnantObjectList.Count; belowGroundIndex++)
 		{
 			JObject obj = m_pBelowGroundStagnantObjectList.ObjectAt(belowGroundIndex);
@@ -214,16 +292,14 @@
 				obj.Draw(clipRect, wCToSCX, wCToSCY);
 			}
 		}
-		Draw(m_pOneWayDoorObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, false, true, false);
-		Draw(m_pTwoWayDoorObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, false, true, false);
-		Draw(m_pRetractingSpikesObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, false, true, false);
-		Draw(m_pBelowGroundSpecialObjectList, clipRect, wCToSCX, wCToSCY, true, false, false, false);
-		// The player is drawn at one of two points. With health state 1 it is drawn early, before
-		// the moving lists; in every other state it is drawn after the goal objects.
-		if (GetPlayerHealthState() == 1)
-		{
-			m_pPlayerObject.Draw(clipRect, wCToSCX, wCToSCY);
-		}
+	}
+
+	/// <summary>
+	/// Draws the lists between the two points at which the player can be drawn. The goal lists at
+	/// the end are the only ones that ask for indicators.
+	/// </summary>
+	private void DrawMiddleWorldObjects(AARect clipRect, int wCToSCX, int wCToSCY, bool redrawAll)
+	{
 		Draw(m_pBelowGroundMovingObjectList, clipRect, wCToSCX, wCToSCY, true, false, false, !redrawAll);
 		Draw(m_pPowerUpObjectList, clipRect, wCToSCX, wCToSCY, true, false, false, false);
 		for (int midLevelIndex = 0; midLevelIndex < m_pMidLevelSpecialObjectList.Count; midLevelIndex++)
@@ -238,23 +314,25 @@
 		Draw(m_pAboveGroundMovingObjectList, clipRect, wCToSCX, wCToSCY, true, false, false, !redrawAll);
 		Draw(m_pMovingGoalObjectList, clipRect, wCToSCX, wCToSCY, true, true, false, false);
 		Draw(m_pStagnantGoalObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, true, true, false);
-		if (GetPlayerHealthState() != 1)
-		{
-			m_pPlayerObject.Draw(clipRect, wCToSCX, wCToSCY);
-		}
+	}
+
+	/// <summary>
+	/// Draws the lists that come after the player in every health state.
+	/// </summary>
+	private void DrawUpperWorldObjects(AARect clipRect, int wCToSCX, int wCToSCY, bool redrawAll)
+	{
 		Draw(m_pMonsterObjectList, clipRect, wCToSCX, wCToSCY, true, false, false, !redrawAll);
 		Draw(m_pTunnelObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, false, true, false);
 		Draw(m_pWedgeObjectList, clipRect, wCToSCX, wCToSCY, redrawAll, false, true, false);
 		Draw(m_pAboveGroundSpecialObjectList, clipRect, wCToSCX, wCToSCY, true, false, false, false);
+	}
+
+	private void DrawIndicatorObjects(AARect clipRect, int wCToSCX, int wCToSCY)
+	{
 		for (int indicatorIndex = 0; indicatorIndex < m_pIndicatorObjectList.Count; indicatorIndex++)
 		{
 			m_pIndicatorObjectList.ObjectAt(indicatorIndex).Draw(clipRect, wCToSCX, wCToSCY);
 		}
-		wCToSCX = m_cView.GetUIWCToSCX();
-		wCToSCY = m_cView.GetUIWCToSCY();
-		clipRect.RectSet(m_cView.m_sUIWindowBRectSC);
-		m_pTipMgr.DrawActiveTip(clipRect, wCToSCX, wCToSCY);
-		DrawGraphicalObjects(clipRect, wCToSCX, wCToSCY);
 	}
 
 	/// <summary>
